Annotations are typed or pasted by people, yet a title or text can hold characters that XML cannot, such as the vertical tab some editors use for a line break. One such note can stop a whole case from being saved. Any note should be storable: vertical tabs, form feeds and every carriage return style become plain line feeds, and other unstorable characters become a visible replacement mark. Comparing and hashing should judge titles and texts by that stored form, so a missing title equals an empty one. Ordinary notes must be stored and ordered as today.

ToXml hands Title and Text to the element exactly as they stand, with only null turned into an empty string. Nothing there looks at the characters themselves. XML 1.0 has no way to hold most control characters, half of a surrogate pair, or U+FFFE and U+FFFF, and LINQ to XML does not object when such a string goes into an element. The complaint comes later, when a writer with its default character checks meets the value and throws. By then the note is one small part of a larger document, so one odd character in one annotation can cost the save of everything around it.

This is not an exotic input for a free text field. Text pasted from a word processor can carry a vertical tab where the author pressed a soft line break, and form feeds turn up in text copied from page-oriented sources. The person writing the note sees nothing unusual, so the failure would be hard to connect to its cause.

There is a second mismatch in the same class, and it belongs to the same question of what a note is once stored. ToXml writes a null title as an empty string and GetHashCode also treats null as empty, but the comparison passes the raw values to string.CompareOrdinal, which places null before an empty string. A note with a null title and a copy of it with an empty one therefore share a hash code but compare as different. If I clean characters only while writing, I widen that gap: a note with a vertical tab would no longer match its own stored copy. So I want one definition of the stored form, used for writing, comparing and hashing alike.

I put that definition in a private static method that takes a string and returns its storable form. Cleaning in the Title and Text setters is the obvious alternative, but then a caller who sets a value and reads it back would get something else, and a title being edited could change under the editor. Escaping the bad characters into some notation of our own would lose nothing, but it would put a new convention into saved files that existing readers do not know and would show as noise. Writing plain, valid text under the same tags leaves the shape of the stored section alone.

For the mapping itself I separate characters that mean something from those that do not. A vertical tab and a form feed both break a line, so each becomes a line feed. Everything else XML refuses becomes U+FFFD, the standard replacement character. I prefer that to dropping it silently, because this is a record of a case and a reader should be able to tell that something stood there. XmlConvert in the standard library already knows which characters are legal, so I rely on its checks and keep no table of ranges here.

Carriage returns need a decision too. They are legal in an element, but an XML parser turns a literal carriage return and line feed pair, or a lone carriage return, into a single line feed when it reads a file. A note entered with Windows line ends would thus normally come back with different characters and stop matching the original. I fold both forms to a line feed in the stored form. The visible consequence is that code reading the element straight after ToXml sees a line feed where it used to see the pair, which is why the wanted outcome names carriage returns openly.

Take a Text of "tube\vplaced". At present that exact string goes into the Text child, and the writer refuses it. With the new form the child holds "tube\nplaced", which any writer accepts, and the note compares equal on text to one whose Text is "tube\nplaced". For a Title of null against a Title of "" at the same time and with the same text, the comparison gives a negative number today and 0 afterwards. The title "Airway" with the text "placed" contains nothing to map, so both are written unchanged.

Surrogate pairs are the edge case most easily got wrong. An emoji is two chars, and neither passes the single character check alone, so a naive loop would turn it into two replacement marks. I test the current char and the next as a pair, copy both and step past the second. A high surrogate at the end of the string has no partner and becomes one mark. In the same way, a carriage return followed by a line feed is skipped so that the pair yields one break, not two, while a carriage return in last position still yields its own line feed.

The order stays time first, then title, then text, and it remains a proper ordering because both sides go through the same mapping before the ordinal comparison. The cost is a short string built per compared value, and only when the times tie, which is nothing for the number of notes a case is likely to hold. Equality probably rests on this comparison, so it should follow without further work, and GetHashCode has to use the same form or equal notes could hash apart. A title made only of spaces may still be lost by whatever loads the document; that depends on the loading options and remains to be checked separately.

Tests should write a note containing a vertical tab, a form feed, a null character, a lone surrogate and an emoji, render the parent element to a string, parse it again and check the exact text that returns. They should also pin that "a\r\nb", "a\rb" and "a\nb" compare as 0 and share a hash code, that null and empty titles do the same, and that two notes with different ordinary titles still sort in ordinal order.

@@ -1,6 +1,8 @@
 // Written for this build: the annotation that Annotations reads and writes was missing.
 using System;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RALBEREN.EvmeFen.Utils;
 
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// A note on the case at a point in time; notes order by time, then title, then text.
+    /// Titles and texts are compared in the form in which they are stored, so a note
+    /// does not differ from its stored copy by characters that XML cannot hold.
     /// </summary>
     public class Annotation : IAnnotation
     {
@@ -15,6 +19,7 @@
         private const string XmlDateTimeTag = "DateTime";
         private const string XmlTitleTag = "Title";
         private const string XmlTextTag = "Text";
+        private const char ReplacementCharacter = '\uFFFD';
 
         public Annotation()
         {
@@ -39,8 +44,8 @@
             var element = new XElement(XmlAnnotationTag);
             // The round-trip format keeps the time's kind and fractions.
             element.AddChild(XmlDateTimeTag, DateTime.ToString("o", CultureInfo.InvariantCulture));
-            element.AddChild(XmlTitleTag, Title ?? string.Empty);
-            element.AddChild(XmlTextTag, Text ?? string.Empty);
+            element.AddChild(XmlTitleTag, ToStorable(Title));
+            element.AddChild(XmlTextTag, ToStorable(Text));
             parent.Add(element);
         }
 
@@ -69,11 +74,11 @@
             var result = DateTime.CompareTo(other.DateTime);
             if (result == 0)
             {
-                result = string.CompareOrdinal(Title, other.Title);
+                result = string.CompareOrdinal(ToStorable(Title), ToStorable(other.Title));
             }
             if (result == 0)
             {
-                result = string.CompareOrdinal(Text, other.Text);
+                result = string.CompareOrdinal(ToStorable(Text), ToStorable(other.Text));
             }
             return result;
         }
@@ -90,7 +95,50 @@
 
         public override int GetHashCode()
         {
-            return DateTime.GetHashCode() ^ (Title ?? string.Empty).GetHashCode() ^ (Text ?? string.Empty).GetHashCode();
+            return DateTime.GetHashCode() ^ ToStorable(Title).GetHashCode() ^ ToStorable(Text).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the form in which a title or text is stored: null is empty, every line break
+        /// is a line feed, and other characters that XML cannot hold are marked as replaced.
+        /// </summary>
+        private static string ToStorable(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var storable = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                var hasNext = i + 1 < value.Length;
+                if (current == '\r' && hasNext && value[i + 1] == '\n')
+                {
+                    // The line feed that follows stands for the pair.
+                    continue;
+                }
+
+                if (current == '\r' || current == '\v' || current == '\f')
+                {
+                    storable.Append('\n');
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    storable.Append(current);
+                }
+                else if (hasNext && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    storable.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    storable.Append(ReplacementCharacter);
+                }
+            }
+            return storable.ToString();
         }
     }
 }
